Columns in the advanced watch list can be given a starting width and an auto-resize weight, but not a smallest width. Any column can therefore be dragged down to nothing. Losing the Name column this way is the worst case, because the remaining values no longer say what they belong to.

A column definition should be able to state a minimum width that holds both when the list is built and whenever the width is set later. The Name column should use it and never go below 60. Columns that state no minimum, and columns sized to their content, must behave as they do today.

The definition carries two sizing values, AutoResizeWeight and Width, and ToGridViewColumn passes each on once: Width goes into the initializer of the new column and the weight goes to ListViewColumnResizer. After that nothing here watches the width. WPF's GridViewColumn has no minimum of its own, and dragging the header gripper simply assigns a new Width, down to zero. WatchNameColumn starts at 200, but that is only a starting point. Once it is dragged to 0, the row labels are gone and all that is left to grab is a thin header edge.

The need is a lower bound that belongs to the column definition, next to the other sizing values. I add it as a MinWidth property with NaN as the unset default, since that is already what NaN means for the two neighbours. It also fits the arithmetic: a less-than comparison with NaN on either side is false, so one expression, width < MinWidth ? MinWidth : width, covers an unset minimum and a content-sized column without special cases. Math.Max would be wrong here, because it returns NaN when either argument is NaN and would turn a fixed width into a content-sized one whenever no minimum is set.

Clamping only the initial value would not help, as the trouble comes from later assignments. GridViewColumn implements INotifyPropertyChanged and raises it for Width, so I subscribe there and push the value back up when it falls short. The interface is implemented explicitly, hence the cast and the System.ComponentModel import. Coercing the dependency property inside GridViewColumnImpl would be another route, but the limit is a property of this definition and ToGridViewColumn is where definitions become WPF columns, so I keep it here. Handling the header's drag events would catch the mouse and miss widths set from code.

For the correction I use SetCurrentValue rather than assigning Width, so that a binding on the property, if some code ever puts one there, survives. Setting the width inside the handler raises the notification again, but by then the width equals the minimum, the comparison fails and it stops after one extra pass. The subscription happens before SetAutoSizedColumnWeight, so any width the resizer assigns is held to the minimum as well. The resizer probably shares out the available space by weight; whether it copes well with a column that refuses to shrink still has to be checked for a column that has both a weight and a minimum.

Some values make it concrete. The Name column starts at 200 under both versions. Dragged to 12, it stays at 12 today; with a minimum of 60 the handler sees 12 < 60 and sets 60. A definition with Width 20 and MinWidth 50 gives a 20-wide column today, as far as it can be expressed at all, and a 50-wide one afterwards. With Width NaN and MinWidth 50 the result is still NaN, so the column keeps sizing to its content and may be narrower than 50. I state that in the property's comment, because enforcing it would mean giving up content sizing.

Existing callers are unaffected unless they opt in. With MinWidth unset no handler is attached and the initial width passes through unchanged. TimedDataColumn overrides ToGridViewColumn and calls the base method first, so it gets the same column as before and can take a minimum later without code of its own. The one visible difference is the Name column, which now stops at 60. If a narrower width for it is restored from somewhere, it is raised to 60 too, and I consider that correct.

A test should build a column with a minimum, assign a smaller Width and expect the minimum, then assign a larger one and expect it untouched. It should also assign NaN and expect NaN, and confirm that a column without a minimum still accepts 0. A definition whose starting Width lies below its minimum deserves its own case, since that goes through the initializer and not the handler.

@@ -2,8 +2,10 @@
  * Describes one column of the advanced watch list and converts it into a WPF GridViewColumn.
  * ToGridViewColumn builds a cell template whose only element is an AdvancedWatchCell. That cell
  * gets the row item, this column, the owning control and the control's "CellTemplateSelector"
- * resource. The returned column keeps a link back to this definition.
+ * resource. The returned column keeps a link back to this definition. If the definition has a
+ * minimum width, the returned column is held to it for as long as it lives.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +21,12 @@
     /// </summary>
     public double AutoResizeWeight { get; set; } = double.NaN;
     public double Width { get; set; } = double.NaN;
+    /// <summary>
+    /// Smallest explicit width the column can be given, by the user or from code. NaN means no
+    /// minimum. A column that sizes itself to its content (Width is NaN) is not limited. Must be
+    /// set before ToGridViewColumn is called.
+    /// </summary>
+    public double MinWidth { get; set; } = double.NaN;
     public object Header { get; set; }
     public FrameworkElement Overlay { get; set; }
     public Thickness CellMargin { get; set; }
@@ -39,12 +47,34 @@
         GridViewColumn column = new GridViewColumnImpl(this)
         {
             Header = Header,
-            Width = Width,
+            Width = ApplyMinWidth(Width),
         };
 
         column.CellTemplate = new DataTemplate() {VisualTree = FEF};
+        if (!double.IsNaN(MinWidth))
+            EnforceMinWidth(column);
         ListViewColumnResizer.SetAutoSizedColumnWeight(column, AutoResizeWeight);
         return column;
+    }
+
+    private double ApplyMinWidth(double width)
+    {
+        // The comparison is false if either side is NaN, so the width is then returned as it is.
+        return width < MinWidth ? MinWidth : width;
+    }
+
+    private void EnforceMinWidth(GridViewColumn column)
+    {
+        // GridViewColumn has no minimum width of its own, so a width that is too small is
+        // corrected right after it has been set.
+        ((INotifyPropertyChanged)column).PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != nameof(GridViewColumn.Width))
+                return;
+            double allowedWidth = ApplyMinWidth(column.Width);
+            if (allowedWidth > column.Width)
+                column.SetCurrentValue(GridViewColumn.WidthProperty, allowedWidth);
+        };
     }
 
     public virtual void OnCellLoaded(AdvancedWatchListControl control, AdvancedWatchNode row, AdvancedWatchCell cell)
@@ -58,6 +88,8 @@
     {
         Header = "Name";
         Width = 200;
+        // Without the names the other columns cannot be told apart row by row.
+        MinWidth = 60;
     }
 }
 }
